Thumbnails come out in different sizes depending on the source. Pictures are decoded to a width of 160 pixels, and video frames are drawn 160 wide, so their height follows the source. A 4:3 photo or video is taller than the 160 by 90 missing-file placeholder, and a portrait phone clip is much taller. Rows in the libraries and on the timeline are therefore uneven. Every picture and video thumbnail should fill the same 160 by 90 frame as the placeholder, keep its proportions, sit centred, and leave the unused margins transparent.

Only the missing-file placeholder has a fixed size today. It is built from ThumbnailWidth by ThumbnailHeight, so 160 by 90. GetImageThumbnail sets DecodePixelWidth to ThumbnailWidth and nothing else, so a picture keeps its own proportions at a width of 160. GetVideoThumbnail works out height as ThumbnailWidth times NaturalVideoHeight over NaturalVideoWidth and builds its RenderTargetBitmap at 160 by that height. ThumbnailHeight is not used in either method. Only sources that are 16:9, or near enough that the scaled height comes out at 90, match the placeholder.

Some examples with the present code. A 1920 by 1080 video gives 160 by 90, which matches. A 640 by 480 video gives 160 by 120. A 1080 by 1920 portrait clip gives 160 times 1920 over 1080 in integer arithmetic, so 160 by 284. An 800 by 600 photo decodes to 160 by 120. The library icons and the placeholder are also shown in the same lists, so the rows cannot line up.

I want every thumbnail to be a 160 by 90 bitmap. The source is scaled by whichever factor fits both dimensions, centred, and the margins are left empty. I considered two other approaches. Cropping to fill the frame would cut off the top and bottom of portrait clips, which is the part a user needs to recognise. Stretching distorts the picture. A black letterbox was the other option, but the icons the DAL classes load, such as Movie.png and Music.png, are probably square with transparency. A black band around them would look wrong, so I leave the margins transparent. Pbgra32 starts out fully transparent, so nothing has to be painted for that.

The video path already shows how to draw: a DrawingVisual, a RenderOpen context, a RenderTargetBitmap at 96 dpi in Pbgra32, then Render and Freeze. I move that into a private RenderThumbnail helper. It takes a drawing callback plus the source's width and height, and always allocates ThumbnailWidth by ThumbnailHeight. A second helper, GetFittedArea, computes the target rectangle. The scale is the minimum of ThumbnailWidth over the source width and ThumbnailHeight over the source height. The scaled sizes are rounded to whole pixels and never fall below one. The offsets are half the leftover space, floored, so the edges land on pixel boundaries and are not blurred. The callback is an Action of DrawingContext and Rect. That lets the picture path pass DrawImage and the video path pass DrawVideo with the same fitting code. Action comes from System, which the file already imports.

In GetImageThumbnail the decode stays as it is: DecodePixelWidth of 160, OnLoad caching, and Freeze. The decoded BitmapImage is then drawn through the helper using its PixelWidth and PixelHeight. I use pixel sizes rather than Width and Height, because those are in device-independent units and would vary with the file's stored dpi. Only the proportions matter for the fit, and DrawImage stretches the source into whatever rectangle it is given, so dpi has no effect on the result. A wide picture decoded at 160 is drawn at its own size or smaller. A tall picture decoded at 160 wide is scaled down into the frame. That decodes more pixels than needed, but only as many as the old code already did.

In GetVideoThumbnail the wait loop, the missing-file return and the 200 millisecond pause stay unchanged. The height calculation and the inline rendering are replaced by a call to the helper with NaturalVideoWidth and NaturalVideoHeight. By that point the earlier check has ensured NaturalVideoWidth is not zero. The callback captures player, but RenderThumbnail runs it synchronously inside the try, so the frame is drawn before the finally block closes the player. The comment in that method still describes the waits correctly. I will update the class summary, the two method summaries, and add a note on the size constants, so the documentation says that every thumbnail has this size.

With the new code, the examples come out as follows. A 1920 by 1080 video gives a scale of 160 over 1920, both dimensions round to 160 and 90, and the frame is filled from 0,0, the same as before. A 640 by 480 video gives a scale of 0.1875, so an area of 120 by 90 at x 20, with transparent 20-pixel bands on the left and right. The 1080 by 1920 clip gives a scale of 0.046875, a width of 50.625 rounded to 51, a height of 90, and an x of 54. The 800 by 600 photo decodes to 160 by 120 and is then drawn at 120 by 90, offset 20.

There is one behaviour change that callers could notice beyond the size. GetImageThumbnail used to return the BitmapImage itself and now returns a RenderTargetBitmap. Every call site stores the result as a BitmapSource, so probably nothing depends on the concrete type. I still have to check that nothing casts it back or reads UriSource from it. Threading also needs checking. DrawingVisual and RenderTargetBitmap need an STA thread, and GetImageThumbnail did not use them before. The video path already did, and ClipLibrary calls both kinds of thumbnail from the same code, so they are probably always called on the same kind of thread.

The placeholder is already 160 by 90 and opaque grey, so it needs no change. The timeline code that calls GetVideoThumbnail with the clip's duration gets a 160 by 90 frame just like the libraries do. No stored format is involved, because these thumbnails are regenerated from the files.

Tests should pin down a few things. Every result from GetImageThumbnail and GetVideoThumbnail has PixelWidth 160 and PixelHeight 90. A 4:3 source leaves the 20-pixel columns at both edges fully transparent and the centre opaque. A 16:9 source has no transparent pixels. A very tall source still has a drawn area at least one pixel wide. A video that cannot be opened still returns the same placeholder instance as GetMissingFileThumbnail.

@@ -7,16 +7,17 @@
 namespace Calvirel.BrabeLor.Utils
 {
     /// <summary>
-    /// Makes the thumbnails of the libraries and timelines.
+    /// Makes the thumbnails of the libraries and timelines, all of them the same size so that rows line up.
     /// </summary>
     public static class Images
     {
+        // Every thumbnail, whatever its source, is a bitmap of exactly this size.
         private const int ThumbnailWidth = 160;
         private const int ThumbnailHeight = 90;
         private static BitmapSource m_missingFileThumbnail;
 
         /// <summary>
-        /// Gets a picture decoded at thumbnail size.
+        /// Gets a picture scaled, keeping its proportions, to fit the thumbnail frame; the space around it stays transparent.
         /// </summary>
         public static BitmapSource GetImageThumbnail(string path)
         {
@@ -27,11 +28,12 @@
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.EndInit();
             image.Freeze();
-            return image;
+            return RenderThumbnail((context, area) => context.DrawImage(image, area), image.PixelWidth, image.PixelHeight);
         }
 
         /// <summary>
-        /// Gets the frame of a video at a position; the missing-file picture when the video can't be opened.
+        /// Gets the frame of a video at a position, fitted like a picture into the thumbnail frame;
+        /// the missing-file picture when the video can't be opened.
         /// </summary>
         public static BitmapSource GetVideoThumbnail(string path, TimeSpan position)
         {
@@ -57,17 +59,7 @@
                 }
 
                 Thread.Sleep(200);
-                int height = Math.Max(1, ThumbnailWidth * player.NaturalVideoHeight / player.NaturalVideoWidth);
-                DrawingVisual visual = new DrawingVisual();
-                using (DrawingContext context = visual.RenderOpen())
-                {
-                    context.DrawVideo(player, new Rect(0, 0, ThumbnailWidth, height));
-                }
-
-                RenderTargetBitmap bitmap = new RenderTargetBitmap(ThumbnailWidth, height, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(visual);
-                bitmap.Freeze();
-                return bitmap;
+                return RenderThumbnail((context, area) => context.DrawVideo(player, area), player.NaturalVideoWidth, player.NaturalVideoHeight);
             }
             finally
             {
@@ -95,5 +87,34 @@
 
             return m_missingFileThumbnail;
         }
+
+        /// <summary>
+        /// Draws a source of the given pixel size into a transparent thumbnail frame, centred and as large as fits
+        /// without changing its proportions.
+        /// </summary>
+        private static BitmapSource RenderThumbnail(Action<DrawingContext, Rect> draw, double sourceWidth, double sourceHeight)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                draw(context, GetFittedArea(sourceWidth, sourceHeight));
+            }
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(ThumbnailWidth, ThumbnailHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Gets the area of the thumbnail frame that a source of the given size fills, on whole pixels.
+        /// </summary>
+        private static Rect GetFittedArea(double sourceWidth, double sourceHeight)
+        {
+            double scale = Math.Min(ThumbnailWidth / sourceWidth, ThumbnailHeight / sourceHeight);
+            double width = Math.Max(1, Math.Round(sourceWidth * scale));
+            double height = Math.Max(1, Math.Round(sourceHeight * scale));
+            return new Rect(Math.Floor((ThumbnailWidth - width) / 2), Math.Floor((ThumbnailHeight - height) / 2), width, height);
+        }
     }
 }
